The tests check that a page range is honoured only for a text conversion of a protected PDF. Nothing checks that an image conversion respects PageFrom and PageTo. A range could be ignored there, producing a picture for every page, and the suite would still pass. Image conversions limited to a page range should be covered, for both PNG and JPEG.

Page ranges are tested in one place only, the protected-PDF test. It sets PageFrom and PageTo to 2, converts to OutputFormat.Text, and checks that "Omega second page" is present and "Alpha" is absent. The image test converts the whole two-page source and expects Directory.GetFiles on the output folder to return two files. So a range is only ever exercised on a document path. Image output is written as a folder with one picture per page, which is a separate per-page loop, and that loop could ignore the range without any test failing.

The gap calls for a new Theory beside the existing page-range test, run for Png and Jpeg like the image test. I considered turning the protected test into a Theory that also takes Png. But its text checks ("Omega", no "Alpha") mean nothing for a picture, and it would tie the image check to decryption. Keeping the source unprotected isolates the range behaviour. For images the natural signal is the number of files. On the two-page source with PageFrom = 2 and PageTo = 2, the full conversion gives 2 images and the ranged one should give exactly 1, which Assert.Single pins down.

A picture count alone could pass with a blank or wrongly sized image. So the new test also opens the single file and checks that it keeps the A4 size at 200 DPI, using the same ranges of 1653–1655 by 2338–2340 pixels. It also repeats the dark-pixel scan over x 170–569 and y 140–184, with red below 128. Both pages draw their first line at the same spot, so this scan cannot tell page 2 from page 1. It only shows that real page content was rendered. The count is what proves the range was applied. The test also asserts outputFileIsDir, because a one-page range must still produce a folder rather than a lone image file. That matches how the full image conversion reports its output.

Edge cases I leave alone: a range covering both pages would just repeat the existing image test, and an out-of-range request is a separate behaviour. The new test builds its source with files.MakePdf and its item with the same ConvertFileItem initializer style the other tests use. It sets no PassWord because the source is unprotected. Everything it calls, including Bitmap, Enumerable.Range and Directory.GetFiles, is already used in this class, so no new using directive is needed.

The header comment at the top of the class lists what each test guarantees. It says a password-protected source must honour a page range, so I extend that sentence to also cover image conversions holding pictures only for the requested pages. The rest of the comment stays as it is. No existing assertion changes.

@@ -2,7 +2,8 @@
  * Runs the conversion service end to end on a generated two-page PDF and checks each kind of
  * output. Document formats must keep both pages' text in order, and image formats must give a
  * folder with one 200 DPI picture per page. A password-protected source must honour a page range,
- * and a truncated source must fail without leaving files behind. Each test gets its own TestFiles
+ * so must an image conversion, whose folder then holds pictures only for the pages asked for, and
+ * a truncated source must fail without leaving files behind. Each test gets its own TestFiles
  * folder, which holds the source and also receives the output. ReadText opens each document format
  * with a reader suited to it and returns the text that the order check searches.
  */
@@ -106,6 +107,34 @@
             }
         }
 
+        /// <summary>
+        /// An image conversion must honour a page range too, giving a folder with a picture only
+        /// for the pages asked for.
+        /// </summary>
+        [Theory]
+        [InlineData(OutputFormat.Png)]
+        [InlineData(OutputFormat.Jpeg)]
+        public async Task PageRangeLimitsImageFolderToThosePages(OutputFormat format)
+        {
+            using (var files = new TestFiles())
+            {
+                // PageFrom and PageTo are both 2, so the folder should hold the second page alone.
+                var item = new ConvertFileItem(files.MakePdf("two.pdf", Pages), "two.pdf") { PageFrom = 2, PageTo = 2 };
+                Assert.True(await new PDFConversionService().DoConvert(item, format, files.Folder, false));
+                Assert.True(item.outputFileIsDir);
+                var images = Directory.GetFiles(item.outputFile);
+                Assert.Single(images);
+                using (var bitmap = new Bitmap(images[0]))
+                {
+                    // The page keeps its A4 size at 200 DPI, and its first line is drawn in the
+                    // same scan box as in the full conversion.
+                    Assert.InRange(bitmap.Width, 1653, 1655);
+                    Assert.InRange(bitmap.Height, 2338, 2340);
+                    Assert.Contains(Enumerable.Range(170, 400).SelectMany(x => Enumerable.Range(140, 45).Select(y => bitmap.GetPixel(x, y))), p => p.R < 128);
+                }
+            }
+        }
+
         [Theory]
         [InlineData(OutputFormat.Docx)]
         [InlineData(OutputFormat.Png)]
